Error, Exception and Detail entries are supposed to name the method that wrote them, but they name the wrong one. The frame depths are hard-coded and counted one too far, so entries show the method one level further up: an event handler's log call reports whatever invoked the handler. The depth also breaks whenever a logging overload is added, removed or inlined. Each stamped entry should name the method that actually called Write, whichever overload it used. Entries without a stack walk (Information, Warning, Trace) and the line layout must stay the same.

FormatMessage builds a new StackTrace inside itself and takes a fixed frame from it. The two plain Write overloads pass 3. The args overload of FormatMessage passes 4, because it adds its own frame. The comment explains that the depth counts frames outward from FormatMessage. A StackTrace created without a skip count starts at the method that constructs it, so frame 0 is FormatMessage itself.

Counting from there, Write(type, message) gives frame 1 as Write and frame 2 as the method that called Write. Depth 3 is therefore the caller's caller. The args path is off in the same way. There, frame 0 is FormatMessage(int), frame 1 is FormatMessage(object[]), frame 2 is Write and frame 3 is the caller, while 4 is asked for. Every Error, Exception and Detail entry is stamped one method too high.

Take an event handler in a window that calls log.Write(Log.MsgType.Error, ex.Message, ex). Today the prefix names the method that raised the event, probably framework code, not the handler. The same holds for log.Write(Log.MsgType.Detail, "CalendarItems  count {0}", n): depth 4 lands one frame past the handler. After the fix, both entries carry the handler's own module, type, name and parameter list in front of the text.

I could just lower the numbers to 2 and 3 and fix the comment. But a hard-coded depth is what caused this. It silently goes wrong again when a wrapper appears between the caller and FormatMessage. It also goes wrong if the JIT folds the small args overload into Write, which would probably shift the count in release builds. So the depth parameter goes away. FormatMessage walks the frames from 0 and stops at the first one whose method is not declared by Log. That frame is the code that called into the logger, however many Log overloads sit in between. The int overload becomes FormatMessage(type, message). Its doc param for level goes, and the old depth comment is replaced by one describing the walk. The args overload and both plain Write overloads drop their literal depths. The Write overloads that take args still reach the walk through the array overload. Overload resolution stays clear, because that overload takes object[] without params.

I take stackFrame and methodBase from the same matching frame. The DebugBuild branch reads the line number from that frame, and the module, type and parameter list come from that method. So the two parts of the prefix cannot drift apart. The old separate GetMethod call on the chosen frame has to go, since methodBase is now declared before the loop and set by it.

There are some edge cases. If every frame belongs to Log, both variables stay null. That should not happen for public callers. The first dereference then throws a NullReferenceException, and the existing catch in FormatMessage leaves the message without the prefix. Today, when GetFrame runs off the end of a short stack and returns null, the result is the same. A frame whose method has no declaring type passes the filter, and DeclaringType.Name then throws inside the same try, with the same quiet result. Information, Warning and Trace skip the walk entirely, so their output does not change. The timestamp, process and thread columns and the tag do not change either.

The constructor's own "Successfully initialized log." is Information, so no walk happens for it. If a future Detail message were written from inside Log, the walk would simply move past the constructor and the Instance getter to the first outside frame. That is the more useful answer anyway.

A test should pin down the class and method named in the prefix for each of the four public Write overloads, for Error, Exception and Detail. A helper method in the test class would call each overload, and the test would assert that the helper's name appears, not the name of the test runner's method. Another case should check that an Information line is only the timestamp, ids, tag and text. Because the prefix includes the parameter list, a helper with parameters also shows that the list comes from the same frame as the name.

@@ -318,7 +318,7 @@
             if (FileLogEnabled || (EventLogEnabled &&
               type != MsgType.Information && type != MsgType.Detail && type != MsgType.Trace))
             {
-                message = FormatMessage(type, message, 3);
+                message = FormatMessage(type, message);
             }
 
             // Write to event log if enabled for event notification.
@@ -402,7 +402,7 @@
             if (FileLogEnabled || (EventLogEnabled &&
               type != MsgType.Information && type != MsgType.Detail && type != MsgType.Trace))
             {
-                message = FormatMessage(type, message, 3);
+                message = FormatMessage(type, message);
             }
 
             // Write to event log if enabled for event notification.
@@ -574,7 +574,7 @@
         /// </returns>
         private static string FormatMessage(Log.MsgType type, string message, object[] args)
         {
-            return FormatMessage(type, string.Format(message, args), 4);
+            return FormatMessage(type, string.Format(message, args));
         }
 
         /// <summary>
@@ -585,15 +585,10 @@
         /// <param name="message">
         /// The message text.
         /// </param>
-        /// <param name="level">
-        /// The stack trace will be interrogated down to the specified depth to obtain that frame
-        /// number for the function that was called.
-        /// </param>
-        ///
         /// <returns>
         /// The message formatted according to the log format.
         /// </returns>
-        private static string FormatMessage(Log.MsgType type, string message, int level)
+        private static string FormatMessage(Log.MsgType type, string message)
         {
             string tag = string.Empty;
 
@@ -609,11 +604,24 @@
                     // isDebugBuild both selects the line-number format below and asks StackTrace
                     // for file info, so GetFileLineNumber only has data when the two agree.
                     StackTrace stackTrace = new StackTrace(isDebugBuild);
-                    // The depth counts frames from this method outward, so each wrapper between
-                    // the caller and here shifts it by one. The args overload of FormatMessage
-                    // adds a frame, which is why it passes 4 where Write passes 3.
-                    StackFrame stackFrame = stackTrace.GetFrame(level);
-                    System.Reflection.MethodBase methodBase = stackFrame.GetMethod();
+                    // Frame 0 is this method. Every frame that belongs to this class is skipped,
+                    // so the first frame left is the method that called Write, no matter which
+                    // overloads lie in between. If no such frame exists, the lookups below fail
+                    // and the catch leaves the message bare.
+                    StackFrame stackFrame = null;
+                    System.Reflection.MethodBase methodBase = null;
+                    for (int frameIndex = 0; frameIndex < stackTrace.FrameCount; frameIndex++)
+                    {
+                        StackFrame frame = stackTrace.GetFrame(frameIndex);
+                        System.Reflection.MethodBase frameMethod = frame.GetMethod();
+                        if (frameMethod != null && frameMethod.DeclaringType != typeof(Log))
+                        {
+                            stackFrame = frame;
+                            methodBase = frameMethod;
+                            break;
+                        }
+                    }
+
                     StringBuilder argTypes = new StringBuilder();
 
                     foreach (ParameterInfo parameter in methodBase.GetParameters())
